The level-end tests check most outcomes only while the level's run is still alive. A finished hero, aura or level-up tutorial, a level won after the last chance, the hard currency paid for it, a defeat and the stars of the final level are never looked at after the game starts again, so progress lost on saving would go unnoticed. Follow these endings to the Hub and into the next run, and check what the save kept. Finished tutorials must stay silent there, and a later defeat must not cost earned stars. Every present check stays.

The tests here follow a level to its end, but most of them stop at the first moment when the outcome is true in memory. The hero test ends on Complete("hero"), the aura test on Complete("aura"), the level-up test on Complete("levelUp"). Only the training test and the ordinary win go on through Restart and read the state again. A tutorial that is marked complete but never written to the save satisfies the other three, and a player would then sit through it again.

The last-chance tests have the same gap. One reads five lives and an untouched 150 hard, the other five lives and 0 hard, and both stop with the level still running. Nothing shows that a level rescued this way can be won, or that the payment is still gone in the next run. The defeat test reaches the Hub and stops, so it does not establish that a lost level leaves no stars and no pack behind. The final level's win stops at the Hub too, without reading its stars.

I want each of these endings to reach the Hub before the restart. The two tests that restart today do it from there, and I don't know from these lines at which moment the game writes its save. Restarting in the middle of a level could fail for a reason that has nothing to do with the outcome under test. Going by way of the Hub keeps to a path the tests already rely on, and it is the path a player takes.

That path is already written out several times: wait for WinLevel, run five seconds, tap Continue, wait for the Hub. Copying it into six more tests would bury what each one is about. So I give the steps names: AwaitResult for the wait, ContinueToHub for the exit, NextRun for Restart followed by the title. The existing tests use them as well, with the same waits in the same order. The double tap on the wave indicator, which appears in two places, becomes CallWave in the same way.

The final level needs its own ending, because a win there puts the outro between the result and the Hub. A plain wait for the Hub might run out during the outro, since any time limit inside RunUntil still has to be checked. WinFinal therefore keeps the sequence of the outro test: it runs to two seconds before OutroSeconds is over, asserts that Story is on top, and only then waits for the Hub. The outro check is thus repeated wherever a test wins the final level, which costs simulated time but weakens nothing.

For the tutorials, reading the flag after the restart is necessary but not quite enough. What matters to the player is that the dialogs stay away. I play the level again in the next run and assert that the opening dialog is absent, through DoesNotSay, which looks for the same DialogText line that Says looks for. The moment is comparable as well: the hero test expects hero_intro_1 directly after Play, and the second look also comes directly after Play.

The second Play must not hide a lost flag. Play marks training and every tutorial it is given as complete, so passing "hero" in the hero test's second run would make the check worthless. I pass exactly what the first run passed. For the hero test that is heroes: 1 and no tutorial names, so the save alone can account for the silence. Suppose the flag is lost: today the test passes, because it ends at the first Complete("hero"). With the longer test, Complete("hero") is false after NextRun and the assertion there fails.

The aura case needs one more precaution. Its tutorial depends on the hero's bonus standing at TRIGGERLEVEL - 1, and that value is set by hand once the title is ready. If the next run did not have it, the dialog would be absent for the wrong reason. I put the preparation and the Play into PlayWithAuraHero and call it in both runs, so the condition holds each time. It still passes only "hero" as done, never "aura".

The level-up tutorial starts on building a tower, so its absence means something only if the tower really stands. In the second run I build on TowerFoundation1 again and assert that its tower is not null before looking for tower_level_up_1. Without that assertion, a tap that missed the foundation would look like a tutorial that rightly kept quiet.

After the last chance I win the level and ask only for more than zero stars. An undisturbed win on the first difficulty of the training level gives 3, but this level has already lost all its lives once, and the rule that turns lives into stars is not something these lines settle. A win worth no stars at all would be wrong under any sensible rule, so that is the bound I pin.

For the paid chance I compare the hard currency at the Hub with the hard currency after the restart, rather than demanding 0 again. The existing assertion already fixes 0 right after the purchase. Whether a win can add some hard is still to be checked, and the test should not fail over that. If the charge were never saved, the Hub would hold 0 and the next run 150, and the comparison would catch it. With no hard awarded, both sides are 0.

A cancelled last chance is the opposite case: nothing was won. Both rows of the theory, the plain defeat and the failed mission, then expect 0 stars on the final level and an empty pack list in the next run. The win on the training level expects a single pack item, so a fresh save probably starts with none. That a defeat gives no consolation pack is my reading of the reward and deserves a look when the test first runs.

One ending is missing altogether: losing a level that was won before. Code that simply stores the last result would pass all the other cases here and still wipe a player's stars. The new case wins the final level, reads 3 stars in the next run, loses through the same Lose and Cancel steps, goes to the Hub, restarts and expects 3 again. With an overwriting save the last value would be 0. The 3 follows the training win, since the final level is also won at easy difficulty before any wave is called.

The pack test takes only the shared wait for the result and otherwise stays as it is. It ends with the pack popup open, and how that popup is closed is not something its steps establish, so following it to a restart would rest on guesswork. The opening comment says that two tests restart, which stops being true, so it has to name the pack test as the one exception. No production behaviour is touched, and every assertion made today is still made.

@@ -3,8 +3,9 @@
  * the tutorials that start inside a level, the last-chance popup after a defeat, and the result
  * screen with its reward followed by the Hub or the outro. Play accepts an optional mission first
  * and marks training plus any named tutorials complete. It then sets the level, easy difficulty,
- * the first four towers and the requested heroes, and waits for Gameplay in PLAY. Two tests
- * Restart, then check what the save kept into the next run.
+ * the first four towers and the requested heroes, and waits for Gameplay in PLAY. Every test but
+ * the one that opens a pack goes on to the Hub and Restarts, then checks what the save kept into
+ * the next run.
  */
 using System.Linq;
 using App;
@@ -65,6 +66,51 @@
                 Click("TutorialOverlay");
                 Run(1);
             }
+        }
+
+        // The reverse of Says, for a tutorial that must not start a second time
+        static void DoesNotSay(string step) => Assert.DoesNotContain("text DialogText: \"" + Term("Tutorial/tuto_" + step) + "\"", Screen());
+
+        // A tap on the wave's indicator to select it, then another to call the wave
+        static void CallWave()
+        {
+            Click("WaveIndicator(Clone)");
+            Run(0.5f);
+            Click("WaveIndicator(Clone)");
+        }
+
+        // Waits for the result screen, then for its buttons to be ready
+        void AwaitResult()
+        {
+            RunUntil(() => Top == "WinLevel");
+            Run(5);
+        }
+
+        // Leaves the result screen where no outro follows it
+        void ContinueToHub()
+        {
+            Click("Continue");
+            RunUntil(() => Loaded("Hub"));
+        }
+
+        // Wins the final level being played and follows the result and the outro to the Hub
+        void WinFinal()
+        {
+            gameplay.End(true);
+            AwaitResult();
+            Click("Continue");
+            // Two seconds before the outro's length runs out, Story is still on top; only
+            // afterwards does the Hub load.
+            Run(Start.StoryScene.OutroSeconds - 2);
+            Assert.Equal("Story", Top);
+            RunUntil(() => Loaded("Hub"));
+        }
+
+        // Starts the game again from what it saved; called from the Hub, once the level is over
+        void NextRun()
+        {
+            Restart();
+            RunUntilTitleReady();
         }
 
         // A tap on the foundation, then on the menu's item to select it and again to confirm it
@@ -95,21 +141,16 @@
             Assert.Equal(daylight, sun.intensity);
             Assert.Null(GameObject.Find("ObjectLight"));
             Tap(1);
-            Click("WaveIndicator(Clone)");
-            Run(0.5f);
-            Click("WaveIndicator(Clone)");
+            CallWave();
             Run(2);
             Assert.True(Complete("training"));
             RunUntil(() => Screen().Contains(Term("Tutorial/tuto_second_tower")));
             Tap(1);
-            RunUntil(() => Top == "WinLevel");
-            Run(5);
-            Click("Continue");
-            RunUntil(() => Loaded("Hub"));
+            AwaitResult();
+            ContinueToHub();
 
             // After Restart, training must still read complete, and Play goes straight to the Hub.
-            Restart();
-            RunUntilTitleReady();
+            NextRun();
             Assert.True(Complete("training"));
             Click("Play");
             RunUntil(() => Loaded("Hub"));
@@ -128,20 +169,41 @@
             Run(1);
             Assert.Equal(1, gameplay.data.result.teleport);
             Assert.True(Complete("hero"));
-        }
-
-        [Fact]
-        public void AuraTutorialShowsAHeroOfLevelThree()
+
+            // The next run plays the level the same way, so only the save can keep the tutorial
+            // from starting again.
+            WinFinal();
+            NextRun();
+            Assert.True(Complete("hero"));
+            Play(Final, heroes: 1);
+            DoesNotSay("hero_intro_1");
+        }
+
+        // The final level with its hero at the level the aura tutorial waits for
+        void PlayWithAuraHero()
         {
             RunUntilTitleReady();
             // The title must be ready before Main.workshop is set. The hero's bonus is set one
             // below TRIGGERLEVEL, and "hero" is passed as done, so the aura tutorial is the one
-            // that runs.
+            // that can run.
             Main.workshop.bonuses[Start.Assets.heroes.list[0].id] = AuraTutorial.TRIGGERLEVEL - 1;
             Play(Final, 1, "hero");
+        }
+
+        [Fact]
+        public void AuraTutorialShowsAHeroOfLevelThree()
+        {
+            PlayWithAuraHero();
             Says("hero_aura_1");
             Tap(4);
             Assert.True(Complete("aura"));
+
+            // The hero has the level again in the next run, but the tutorial is done.
+            WinFinal();
+            NextRun();
+            Assert.True(Complete("aura"));
+            PlayWithAuraHero();
+            DoesNotSay("hero_aura_1");
         }
 
         [Fact]
@@ -161,15 +223,22 @@
             // The tap on TriggerBox performs the upgrade, leaving the tower at level 1.
             Assert.Equal(1, GameObject.Find("TowerFoundation1").GetComponent<TowerFoundation>().tower.level);
             Assert.True(Complete("levelUp"));
+
+            WinFinal();
+            NextRun();
+            Assert.True(Complete("levelUp"));
+            Play(Final, 0, "hero", "aura");
+            Build("TowerFoundation1");
+            // The tower stands, so the tutorial had its cue and still did not start.
+            Assert.NotNull(GameObject.Find("TowerFoundation1").GetComponent<TowerFoundation>().tower);
+            DoesNotSay("tower_level_up_1");
         }
 
         // The level is lost: with no tower built, the enemies of the final level take more lives than it has
         void Lose(MissionAsset mission = null)
         {
             Play(Final, mission, 0, "hero", "aura", "levelUp");
-            Click("WaveIndicator(Clone)");
-            Run(0.5f);
-            Click("WaveIndicator(Clone)");
+            CallWave();
             // The defeat offers the last chance before any result screen.
             RunUntil(() => Top == "WinChancePopup");
             Run(3);
@@ -184,6 +253,11 @@
             Assert.Equal(5, gameplay.life);
             // The video gives five lives and leaves the 150 hard untouched.
             Assert.Equal(150, Main.wallet.hard);
+
+            // The level can still be won, and the save keeps that win.
+            WinFinal();
+            NextRun();
+            Assert.True(Final.difficulties[0].stars > 0);
         }
 
         [Fact]
@@ -198,6 +272,13 @@
             // nothing.
             Assert.Equal(0, Main.wallet.hard);
             Assert.False(Loaded("WinChancePopup"));
+
+            // The next run starts with the wallet the Hub had, so the charge does not come back.
+            WinFinal();
+            var hard = Main.wallet.hard;
+            NextRun();
+            Assert.Equal(hard, Main.wallet.hard);
+            Assert.True(Final.difficulties[0].stars > 0);
         }
 
         // The defeat, or the mission failed, then Continue to the Hub (no outro: the final level is not won)
@@ -218,6 +299,28 @@
             // Story is not loaded, so no outro plays after a level that was not won.
             Assert.False(Loaded("Story"));
             RunUntil(() => Loaded("Hub"));
+
+            // Nothing was won, so the next run finds neither stars nor a pack.
+            NextRun();
+            Assert.Equal(0, Final.difficulties[0].stars);
+            Assert.Empty(Main.packs.packItems);
+        }
+
+        [Fact]
+        public void ADefeatAfterAWinKeepsTheStarsOfTheWin()
+        {
+            Play(Final, 0, "hero", "aura", "levelUp");
+            WinFinal();
+            NextRun();
+            Assert.Equal(3, Final.difficulties[0].stars);
+
+            // The same level lost in the next run must not overwrite the better result.
+            Lose();
+            Click("Cancel");
+            AwaitResult();
+            ContinueToHub();
+            NextRun();
+            Assert.Equal(3, Final.difficulties[0].stars);
         }
 
         [Fact]
@@ -225,14 +328,11 @@
         {
             Play(Training);
             gameplay.End(true);
-            RunUntil(() => Top == "WinLevel");
-            Run(5);
+            AwaitResult();
             Assert.Contains("text Title: \"" + Term("win_win") + "\"", Screen());
-            Click("Continue");
-            RunUntil(() => Loaded("Hub"));
-
-            Restart();
-            RunUntilTitleReady();
+            ContinueToHub();
+
+            NextRun();
             // After Restart, the first difficulty holds 3 stars and one pack item waits in the
             // slots.
             Assert.Equal(3, Training.difficulties[0].stars);
@@ -246,8 +346,7 @@
             // Add returns false once every slot is full, so the empty loop fills them all.
             while (Main.packs.Add(Start.Assets.packs[0], PackTier.Tier1)) { }
             gameplay.End(true);
-            RunUntil(() => Top == "WinLevel");
-            Run(5);
+            AwaitResult();
             Click("OpenPack");
             RunUntil(() => Top == "PackPopup");
             Run(1);
@@ -260,15 +359,12 @@
         public void TheFinalLevelWonPlaysTheOutroBeforeTheHub()
         {
             Play(Final, 0, "hero", "aura", "levelUp");
-            gameplay.End(true);
-            RunUntil(() => Top == "WinLevel");
-            Run(5);
-            Click("Continue");
-            // Two seconds before the outro's length runs out, Story is still on top; only
-            // afterwards does the Hub load.
-            Run(Start.StoryScene.OutroSeconds - 2);
-            Assert.Equal("Story", Top);
-            RunUntil(() => Loaded("Hub"));
+            // WinFinal checks that Story is on top before the Hub loads.
+            WinFinal();
+
+            // The outro between the result and the Hub must not cost the win its stars.
+            NextRun();
+            Assert.Equal(3, Final.difficulties[0].stars);
         }
     }
 }
